The spectator band always has exactly one border line, yet the class keeps it in a list that is filled with a single sprite and walked with a loop when depths are set. The band and line setup is also written out twice, once per layout, with only the anchor, the height and the direction of the line differing. A restyle of the border has to be made in both places, and the list suggests further lines that never exist. Please make the code say plainly that a band has one line, set up in one place. Both layouts must look and layer exactly as they do now.

The awkwardness starts with lineSpList. It is declared as a List of CommonNGUISprite, created empty in Init, given one Add in the PLAYER_SPECTOR branch or one Add in the other branch, and then walked by a foreach in SetDepth. Only one of the two branches runs in a call to Init, so the list holds one sprite when SetDepth reaches it. A reader who starts at the field or at the loop has to go through both branches to learn that the plural means nothing.

The second half of the same problem is how that one sprite gets made. Each branch sets the pivot, position and size of bgSp, then creates a local lineSp, loads "bord_kansensya_1", sets its pivot to Top, its type to Sliced and its size to UIRoot.Width by LINE_HEIGHT, places it and adds it to the list. The two copies agree on nearly every call. What really differs is the pivot of the band, its height constant, whether the line moves down or up from the origin, and the half turn that only the bottom layout applies.

I want a plain lineSp field in place of the list, and one private method, InitBand, that sizes the background and builds the line. It takes the atlas, the pivot, the height and an inward direction, since those are the inputs the common part needs. Each branch then opens with a single call that states what is particular to its layout. The field and the method belong together: once the sprite has a field of its own, the shared method can assign it directly, with no local variable and no Add.

The other obvious route is to move the common line calls above the if and leave only the placement in the branches. That removes some repetition, but the band's own three calls stay doubled, and the height less one is still computed separately for each layout. That offset is the rule most worth having once, because it is what keeps the line overlapping the band without a gap. Keeping the list in case a second line turns up later does not convince me either, as nothing in these branches builds one.

I keep the 180 degree rotation out of the shared method on purpose. Today the top layout never touches localEulerAngles on its line. Passing an angle of zero for it would probably be harmless, but it would overwrite whatever rotation CreateObject gives the sprite, and I have no reason to take that on. The bottom branch therefore applies its rotation to lineSp right after the InitBand call. The rotation now comes after the position rather than before it, which makes no difference, because both are local values on the same transform and neither is derived from the other.

For the top layout the numbers work out as follows. BG_TOP_HEIGHT is 85, and the present code places the line at Vector3.down times 84, that is (0, -84, 0). Under the new code the call passes Pivot.Top, BG_TOP_HEIGHT and Vector3.down, and inward * (height - 1) gives (0, -84, 0) again. In the bottom layout the height is 115, so Vector3.up times 114 gives (0, 114, 0) both before and after, and the line still turns about its top pivot to extend upward from there.

Depth order needs the same care, because SetDepth hands a running value from one sprite to the next. Suppose it is entered with 10 and each sprite's SetDepth returns one more than it was given, which is probably how it behaves. Now the background takes 10, the loop runs once and gives the line 11, and the next element starts at 12. With the field, the single call lineSp.SetDepth(depth) receives 11 and passes on 12. Whatever a sprite really returns, the same calls happen in the same order.

Creation order holds as well. textSp is created before the branch, and the line is created inside it, after the background has been sized. Calling InitBand as the first step of each branch keeps that sequence. Calling Init a second time on one object makes a fresh list today and so forgets the earlier line; assigning the field forgets it in the same way. Calling SetDepth before Init fails on bgSp in both versions, before the line is reached.

Callers are not affected. GameSpectorViewer creates one object per layout, calls Init on each, and threads its depth through the top band and then the bottom one. The signatures of Init and SetDepth stay put, and the list is private. The comments need some attention: the one explaining the overlap in the top layout moves to the shared method and has to speak of either band, while the one about the rotation stays beside the rotation and is still true.

A test should pin down the geometry and the layering rather than the internal shape. For each layout I would check the pivot and size of the background, the line's local position of -84 or 114 on the y axis, and a turn of 180 degrees in the bottom layout only. I would also check that the value returned by SetDepth is the same as before for a given starting depth, since the caller feeds the top band's result into the bottom band. Looking at both bands on screen is a sensible last check that no gap opens at the seam.

@@ -38,7 +38,7 @@
 
 	private Type type;
 	private CommonNGUISprite bgSp;
-	private List<CommonNGUISprite> lineSpList;
+	private CommonNGUISprite lineSp;
 	private CommonNGUILabel textLabel;
 	private CommonNGUISprite textSp;
 	private CommonNGUIButton leaveButton;
@@ -77,24 +77,10 @@
 		bgSp.Init(gameAtlas, "spectorBg");
 		bgSp.SetColor(Color.black);
 
-		lineSpList = new List<CommonNGUISprite>();
 		textSp = CommonNGUISprite.CreateObject(gameObject);
 		if (type == Type.PLAYER_SPECTOR) {
 			// 上にある
-			bgSp.SetPivot(UIWidget.Pivot.Top);
-			bgSp.transform.localPosition = Vector3.zero;
-			bgSp.SetImageSize(UIRoot.Width, BG_TOP_HEIGHT);
-			
-			// 線
-			CommonNGUISprite lineSp = CommonNGUISprite.CreateObject(gameObject);
-			lineSp.Init(gameAtlas, "bord_kansensya_1");
-			lineSp.SetPivot(UIWidget.Pivot.Top);
-			lineSp.SetSpriteType(UISprite.Type.Sliced);
-			lineSp.SetImageSize(UIRoot.Width, LINE_HEIGHT);
-			// Placed 84 units down, one unit inside the 85-unit band, so the line overlaps the
-			// band's lower edge with no gap.
-			lineSp.transform.localPosition = Vector3.down * (BG_TOP_HEIGHT - 1);
-			lineSpList.Add(lineSp);
+			InitBand(gameAtlas, UIWidget.Pivot.Top, BG_TOP_HEIGHT, Vector3.down);
 
 			//テキスト
 			textSp.Init(gameAtlas, "txt_kansensya");
@@ -102,21 +88,10 @@
 			textSp.transform.localPosition = new Vector3(UIRoot.Width / 2 - 50, -105, 0);
 		} else {
 			// 下にある
-			bgSp.SetPivot(UIWidget.Pivot.Bottom);
-			bgSp.transform.localPosition = Vector3.zero;
-			bgSp.SetImageSize(UIRoot.Width, BG_BUTTON_HEIGHT);
-			
-			// 線
-			CommonNGUISprite lineSp = CommonNGUISprite.CreateObject(gameObject);
-			lineSp.Init(gameAtlas, "bord_kansensya_1");
-			lineSp.SetPivot(UIWidget.Pivot.Top);
-			lineSp.SetSpriteType(UISprite.Type.Sliced);
-			lineSp.SetImageSize(UIRoot.Width, LINE_HEIGHT);
+			InitBand(gameAtlas, UIWidget.Pivot.Bottom, BG_BUTTON_HEIGHT, Vector3.up);
 			// Rotated 180 degrees about its top pivot, the line extends upward from 114 units, one
 			// unit inside the bottom band's top edge.
 			lineSp.transform.localEulerAngles = new Vector3(0f, 0f, 180);
-			lineSp.transform.localPosition = Vector3.up * (BG_BUTTON_HEIGHT - 1);
-			lineSpList.Add(lineSp);
 
 			//観戦終了ボタン
 			leaveButton = CommonNGUIButton.CreateObject(gameObject);
@@ -149,11 +124,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Sizes the background band and builds its single border line. The pivot is the edge the band
+	/// is anchored to, and inward is the unit direction from that edge towards the line.
+	/// </summary>
+	private void InitBand(UIAtlas gameAtlas, UIWidget.Pivot pivot, int height, Vector3 inward) {
+		bgSp.SetPivot(pivot);
+		bgSp.transform.localPosition = Vector3.zero;
+		bgSp.SetImageSize(UIRoot.Width, height);
+
+		// 線
+		lineSp = CommonNGUISprite.CreateObject(gameObject);
+		lineSp.Init(gameAtlas, "bord_kansensya_1");
+		lineSp.SetPivot(UIWidget.Pivot.Top);
+		lineSp.SetSpriteType(UISprite.Type.Sliced);
+		lineSp.SetImageSize(UIRoot.Width, LINE_HEIGHT);
+		// Placed one unit inside the band, so the line overlaps the band's inner edge with no gap.
+		lineSp.transform.localPosition = inward * (height - 1);
+	}
+
 	public int SetDepth(int depth = 0) {
 		depth = bgSp.SetDepth(depth);
-		foreach (var lineSp in lineSpList) {
-			depth = lineSp.SetDepth(depth);
-		}
+		depth = lineSp.SetDepth(depth);
 		if (leaveButton != null) {
 			depth = leaveButton.SetDepth(depth);
 		}
